When a vector or matrix of the wrong size is multiplied by Q transpose or R transpose, the mismatch exception gives the dimensions of the untransposed factorization, which can look perfectly compatible with the operand. It should report the transposed factor's real shape, so callers can see what is wrong.

Both size checks here accept and reject the right operands; what is wrong is what they say on rejection. `QTM` requires `M.Rows` to equal `QR_.Rows`, yet passes `QR_.Rows, QR_.Cols` to `MismatchedSizeException` as the left operand. `RTx` requires `x.Length` to equal the smaller of the two dimensions, yet passes `Rows, Cols`. In each case the left operand is a transposed factor, and its column count is the very number the check compares against, so the reported shape contradicts the test that has just failed.

Take a 5×3 factorization and call `QTM` with a 3×2 matrix. The check fails because 3 is not 5, but the exception describes a 5×3 times 3×2 product, which is a valid one. With the thin shape that `QTM` actually returns, the left operand is 3×5, and 3×5 against 3×2 shows the problem at once. `RTx` misleads in the same way on a wide 3×5 factorization: a vector of length 5 is rejected with 3×5 against 5, when R transpose is really 5×3 and the vector needs 3 entries.

I only want to correct the reported numbers, so the conditions, the exception type and the message strings stay as they are. Swapping `Rows` and `Cols` would not be enough. For a 5×3 factorization, R is 3×3, so a plain swap in `RTx` would claim 3×5 and ask for 5 entries where 3 are needed. The smaller dimension has to appear in both reports. `QTM` already computes it as `minRowCol` for the final slice, so I compute it before the check instead, and `RTx` gets a local of the same name that serves both the comparison and the report.

Square factorizations report the same numbers as before, since all the dimensions coincide. `FloatComplexQRLeastSq` calls `QTx( b )`, which probably ends up in this check, so a right-hand side of the wrong length should get the clearer report too. A test should use one tall and one wide factorization, pass each method a wrong-sized operand, and pin the dimensions in the exception text; how that text is laid out still has to be checked.

@@ -254,11 +254,14 @@
     /// </summary>
     public FloatComplexMatrix QTM(FloatComplexMatrix M)
     {
+      int minRowCol = QR_.Rows < QR_.Cols ? QR_.Rows : QR_.Cols;
+
+      // The left operand is the transpose of the thin Q, (min(m,n) x m), so 
+      // report that shape and not the shape of the factored matrix.
       if ( M.Rows != QR_.Rows )
         throw new MismatchedSizeException( "Multiply by Q transpose of QR",
-                                           QR_.Rows, QR_.Cols, 
+                                           minRowCol, QR_.Rows, 
                                            M.Rows, M.Cols );
-      int minRowCol = QR_.Rows < QR_.Cols ? QR_.Rows : QR_.Cols;
       FloatComplexMatrix result = (FloatComplexMatrix)M.Clone();
       QM( result, 'C' );
       return result[new Slice(0,minRowCol), Slice.All];
@@ -324,10 +327,13 @@
     /// </summary>
     public FloatComplexVector RTx(FloatComplexVector x)
     {
-      if ( x.Length != 
-           (QR_.Rows < QR_.Cols ? QR_.Rows : QR_.Cols) )
+      int minRowCol = QR_.Rows < QR_.Cols ? QR_.Rows : QR_.Cols;
+
+      // R is (min(m,n) x n), so its transpose is (n x min(m,n)).  Report 
+      // that shape and not the shape of the factored matrix.
+      if ( x.Length != minRowCol )
         throw new MismatchedSizeException( "R transpose from QR times a vector.",
-                                           Rows, Cols, x.Length );
+                                           Cols, minRowCol, x.Length );
 
 
       FloatComplexVector result;
